When a node factory throws while loading the children of a tree node, the tree manager writes the error to the log and moves on. The code that asked for the children gets a shorter or empty sequence and cannot tell it from a node that really has fewer children. Code holding the tree manager should be able to subscribe to a notification for each such failure, saying which factory failed, for which parent, and with what exception. Logging, skipping and the returned nodes stay as they are. An exception thrown by a subscriber reaches whoever is enumerating.

The gap sits in the catch block of LoadChildren. The factory runs inside the try, because ToList forces it there, and any exception it throws goes to TraceError, after which continue moves to the next factory. That is a sensible policy for a tree fed by several independent factories, since one bad factory should not empty the whole node. The cost is that the exception ends its life in the log. Nothing in the returned sequence says that a part is missing.

Take a parent for which three factories apply: the first returns two nodes, the second throws an InvalidOperationException, the third returns one node. Today the caller receives three nodes and the error text goes to the trace logger. With the new behaviour the caller still receives the same three nodes in the same order, the log still gets the same text, and a subscriber is called once with the second factory, the parent and the InvalidOperationException. The sharper case is a parent with a single applicable factory that throws. Today that gives an empty sequence, exactly what a factory returning no nodes would give. Afterwards the sequence is still empty, but the ChildrenLoadFailed event separates the two.

I considered letting the exception escape from LoadChildren instead. That would tell the caller, but it would also end the enumeration at the first failing factory and drop the nodes of the factories after it, which the comment in the try block explicitly wants to keep. Returning a special error node is another route, but it would put something in the tree that existing consumers do not expect, and it would force a decision about how it looks. An event leaves the result alone and costs nothing to anyone who does not subscribe.

The event goes on TreeManager itself and not on ITreeManager. Extending the interface would break any other implementation, and there may be some, probably at least in tests. WorkOnlineFactory keeps a TreeManager field and its CreateTreeManager returns the concrete type, so code that obtains the manager that way can subscribe without a cast. The constructor keeps its three parameters, so that call compiles as it does today.

For the payload I want the objects themselves and not a formatted message. TraceError already receives the type name of the factory as a string, which is fine for text but poor for a program that wants to react. ChildrenLoadFailedEventArgs therefore carries the INodeFactory, the ParentNodeViewModel and the Exception, each with a private setter so that one subscriber cannot alter what the next one sees. A user interface could then mark the parent or offer a reload, and a test can compare references without parsing text.

Order matters a little. I call TraceError first and raise the event afterwards, so the failure is already in the log even if a subscriber misbehaves. The event comes before continue, which means the subscriber hears about the failure before the next factory runs. TraceError itself needs no change, and its message keeps its wording.

A subscriber that throws is the one case where the promise about the other factories does not hold. The raise happens inside the catch block, outside the protection of the try, so the exception travels to whoever is enumerating and the enumeration ends there. I could catch it and log it, but that would hide a defect in the subscriber in the same way factory failures are hidden now. Ordinary .NET events let such exceptions through, so I keep that behaviour and state it in the comment on the event and next to the try block.

Laziness also deserves a sentence in the documentation. LoadChildren is an iterator, so calling it does nothing until somebody enumerates the result. The event is raised during that enumeration, on the thread doing it, and a caller that stops early never triggers the failure of a factory it did not reach. Enumerating the result a second time runs the factories again and can raise the event again. This follows from the existing design, but a subscriber who updates a view has to know it, because the enumeration may well happen off the user interface thread.

The helper that raises the event copies the delegate to a local before checking it for null. That covers the common case without any subscriber and avoids a race when the last one unsubscribes between the check and the call. The explicit check also fits the plain style of the surrounding code. I keep the helper private, since I see no need for derived classes to raise or intercept the event.

Tests should pin down four things. With a throwing factory between two working ones, the nodes of both working ones arrive and the event fires once, with the same factory, parent and exception instances. With no subscriber the result is the same and nothing extra is thrown. With only working factories the event never fires. Finally, calling LoadChildren without enumerating raises nothing, and an exception from a subscriber comes out of the enumeration. The trace logger would have to be replaced by a fake in these tests, because the logging still happens on every failure.

@@ -13,6 +13,37 @@
 namespace BelneVel.WorkOnline
 {
     /// <summary>
+    /// Describes the failure of a node factory to load the children of a parent node.
+    /// </summary>
+    public class ChildrenLoadFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates a new instance of the <see cref="ChildrenLoadFailedEventArgs"/> type.
+        /// </summary>
+        public ChildrenLoadFailedEventArgs(INodeFactory factory, ParentNodeViewModel parentNode, Exception error)
+        {
+            this.Factory = factory;
+            this.ParentNode = parentNode;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Gets the node factory which caused the exception.
+        /// </summary>
+        public INodeFactory Factory { get; private set; }
+
+        /// <summary>
+        /// Gets the parent node whose children are incomplete.
+        /// </summary>
+        public ParentNodeViewModel ParentNode { get; private set; }
+
+        /// <summary>
+        /// Gets the exception thrown by the factory.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Manager class for the node factories. 
     /// </summary>
     public class TreeManager : ITreeManager
@@ -22,6 +53,19 @@
         private IOutputWindow logger;
         private RepositoriesViewModel rootNode;
 
+        #region Events
+
+        /// <summary>
+        /// Raised once for each node factory which fails while loading the children of a node.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread which enumerates the result of <see cref="LoadChildren"/>.
+        /// An exception thrown by a subscriber is not caught and ends that enumeration.
+        /// </remarks>
+        public event EventHandler<ChildrenLoadFailedEventArgs> ChildrenLoadFailed;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -76,7 +120,8 @@
         #endregion
 
         /// <summary>
-        /// Method that loads the children of the node.
+        /// Method that loads the children of the node. The result is incomplete when a factory
+        /// fails, which is reported by <see cref="ChildrenLoadFailed"/> during the enumeration.
         /// </summary>
         /// <param name="parentNode"></param>
         /// <returns></returns>
@@ -91,13 +136,15 @@
                 IList<NodeViewModel> childNodes;
                 try
                 {
-                    // ToList forces the factory to run inside the try. A failing factory is logged
-                    // and skipped, and the other factories still contribute.
+                    // ToList forces the factory to run inside the try. A failing factory is logged,
+                    // reported to the subscribers and skipped. The other factories still contribute,
+                    // unless a subscriber throws.
                     childNodes = nodeFactory.LoadChildren(parentNode, handledObjects).ToList();
                 }
                 catch (Exception ex)
                 {
                     this.TraceError(nodeFactory.GetType().FullName, parentNode, ex);
+                    this.RaiseChildrenLoadFailed(nodeFactory, parentNode, ex);
                     continue;
                 }
 
@@ -196,6 +243,17 @@
             this.TraceLogger.Error(ex.ToString());
         }
 
+        /// <summary>
+        /// Notifies the subscribers about a factory which failed to load children.
+        /// </summary>
+        private void RaiseChildrenLoadFailed(INodeFactory factory, ParentNodeViewModel parentNode, Exception ex)
+        {
+            // The local copy keeps the call safe when the last subscriber leaves after the check.
+            EventHandler<ChildrenLoadFailedEventArgs> handler = this.ChildrenLoadFailed;
+            if (handler != null)
+                handler(this, new ChildrenLoadFailedEventArgs(factory, parentNode, ex));
+        }
+
         #endregion
     }
 }
